Setting a date content control to a value already written in that control's own display format, such as 20240305 for yyyyMMdd, fails with an exception although the text lands in the document. Such values should be accepted, so callers can pass dates as the document shows them.

The date branch first tries to read the value with DateTime.TryParse under CurrentCulture. If that works, it formats the date with DateDisplayFormat and expects back the short date string that this text parses to. If it fails, the value is written raw and the very same text is expected back. GetValue, however, always tries to parse the control's text with DateDisplayFormat and reports a short date string on success. A value that only the display format can read is therefore written properly, read back in another shape, and rejected.

Take a control with the format yyyyMMdd, both cultures set to en-US, and the value 20240305. TryParse does not recognise it, so expectedValue stays 20240305, while GetValue returns 3/5/2024. The two differ and FormFieldValueCanNotBeSetException is thrown after the document has already been changed. With the new lines the expected value is also 3/5/2024 and the call succeeds. The text "tomorrow" parses neither way, so it is still written raw and expected back as it stands.

I want reading and writing to share one rule for what a date text is reported as, because the fault is precisely that the raw path skips the rule GetValue applies. So I move the exact parse into a small helper, use it in GetValue, and use it for the expected value whichever way the text was produced. Trying the display format before TryParse would be the other option, but it could change how day and month are read in values that are accepted today. The current culture keeps the first say, which means an ambiguous value may still be read differently from the display format.

An empty or null value passes through the helper unchanged, because TryParseExact returns false for both. The check after the write stays, so a control that refuses the text still leads to the exception. A test should pin down the yyyyMMdd case, a value the current culture can read, and free text that is no date, probably with fixed cultures since the short date string depends on them.

@@ -425,11 +425,7 @@
                         if (!string.IsNullOrEmpty(valueToReturn)
                             && contentControl.Type == WdContentControlType.wdContentControlDate)
                         {
-                            string dateFormat = contentControl.DateDisplayFormat;
-                            if (DateTime.TryParseExact(valueToReturn, dateFormat, CultureInfo.CurrentUICulture, DateTimeStyles.AssumeLocal, out DateTime temp))
-                            {
-                                valueToReturn = temp.ToShortDateString();
-                            }
+                            valueToReturn = GetReportedDate(contentControl, valueToReturn);
                         }
                     }
 
@@ -442,6 +438,16 @@
             }
 
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// The short date string for a text in the control's DateDisplayFormat; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string GetReportedDate(ContentControl contentControl, string text)
+        {
+            return DateTime.TryParseExact(text, contentControl.DateDisplayFormat, CultureInfo.CurrentUICulture, DateTimeStyles.AssumeLocal, out DateTime date)
+                ? date.ToShortDateString() : text;
         }
 
         
@@ -573,19 +579,17 @@
                 case WdContentControlType.wdContentControlDate:
                 {
                     string valueToSet = value;
-                    string expectedValue = value;
                     // A value that parses is turned to local time and formatted with the control's
-                    // DateDisplayFormat. The expected result re-parses that text under
-                    // CurrentUICulture into a short date string, as GetValue does. A value that
-                    // does not parse is written raw, and the same text is expected back.
+                    // DateDisplayFormat. A value that does not parse is written raw. Either way
+                    // the expected result is what GetValue reports for the written text, so a
+                    // date already in the display format is accepted as well.
                     if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime temp))
                     {
                         temp = temp.ToLocalTime();
                         valueToSet = temp.ToString(contentControl.DateDisplayFormat);
-                        expectedValue = DateTime.TryParseExact(valueToSet, contentControl.DateDisplayFormat, CultureInfo.CurrentUICulture, DateTimeStyles.AssumeLocal, out DateTime shown)
-                            ? shown.ToShortDateString() : valueToSet;
                         this.LogDebug(" successfully converted date value for content control");
                     }
+                    string expectedValue = GetReportedDate(contentControl, valueToSet);
                     this.SetRangeText(contentControl, valueToSet);
 
                     if (this.GetValue(contentControl) != expectedValue)
